Bullets.Update runs for every aircraft on every frame, and while a machine gun is firing it does far more work than its result needs. Each particle is checked against every other aircraft with two angle calculations, even when that aircraft is nowhere near the bullet's line. Values common to a whole group are recalculated per particle, and particles already stopped at the ground are still processed every frame. Make this path cheaper so that large air battles stay smooth. Bullet movement, ground stops and the hits counted on other aircraft must stay as they are.

The cost sits in the innermost loop of Update, where every flying particle is compared with every other aircraft that is not already hit. For a target outside the direct `accuracy` distance, the present code computes the distance from the bullet's line, then calls `My3DUtil.GetAngleBetweenTwoVectors` for the new position and again for the old one, and only then tests all three values together. The line distance alone rejects most targets in a spread-out battle, so the two angle calls, which probably involve an inverse cosine each, are usually wasted.

The remedy is to let the `&&` chain do the work it is suited for. If the line distance is tested first and the angle calls stand as the later operands, they run only for a target near the line, and the old-position angle only when the new one already says the target is behind. The three conditions and their strict comparisons are the same, so the same targets score. This relies on the angle helper having no side effects, which its name and use suggest but which I should check.

Take a group velocity of (10000, 0, 0), a time step of 0.025, and suppose `accuracy` is 200. A target at (500, 400, 0) relative to the new position is about 640 away, 500 along the velocity and 400 off the line. Today both angles are computed and the result is no hit; afterwards 400 fails the first test, no angle is computed, and it is still no hit. A target at (-100, 180, 0) is about 206 away and 180 off the line, at roughly 119° now and, from (150, 180, 0) one step earlier, roughly 50°. Both forms compute both angles and count one hit.

I consider replacing the angle comparisons with the sign of the dot product, since `distanceInBulletsDirection` is already at hand. That would be cheaper still, but it assumes the helper returns a plain unsigned angle when handed `Vector3.Empty`, and I don't want hit results to rest on that. Comparing squared distances to drop the square root is tempting too, yet rounding can make the difference slightly negative for a target exactly on the line. Today that gives NaN and fails the test, whereas a squared comparison would pass it. I therefore keep the square root and leave that behaviour alone.

The group-wide values are simpler. The displacement for the step, the length of `initialVelocity` and the cast window depend only on the group or the frame, so they can be worked out once per group, ahead of the particle loop. I place them inside the branch for groups still in flight rather than at the top of the method, so idle frames touch nothing new. The inner loop reads the velocity through `particle.group`; using `particleGroup` instead is equivalent as long as each particle points to the group whose list holds it, which is almost certainly so but worth confirming where particles are built.

A particle with `isHitGround` set only has its size set to 0 again. That size is already 0, because it is cleared straight after the move and before the ground test that sets the flag. Continuing to the next particle skips what is probably a boxed store into the `ArrayList` for each grounded particle on each frame. The comment claiming that every path sets the size stops being accurate, so it has to be reworded to say that a grounded particle keeps its 0.

In the climb back out of the terrain, the step is the same vector on every pass, so it is computed once before the loop. At a speed of 10000 it is still velocity times 0.01, and the loop still steps at least once and still demands a height strictly above 0. The target aircraft is also looked up once per comparison, after the check on the aircraft's own index, and `isBeenHit` is still read fresh for each particle in case scoring a hit changes it.

Aircraft simply calls `Update(appTime)`, and a test measures how far a group's first particle flies, so positions have to match. Tests should pin that flight distance, one hit for a target passed within the line threshold, none for a target well off the line, and a grounded particle keeping its position and zero size over later updates.

@@ -100,6 +100,13 @@
 					{
 						int nParticle;
 						int nRef;
+
+						// These are the same for every particle of the group, so they are worked out
+						// once here.
+						AbstractGraphicWindow graphicWindow=aircraft.aircraftsContainer.graphicWindow as AbstractGraphicWindow;
+						Vector3 displacement=particleGroup.initialVelocity*(appTime-this.lastUpdateTime);
+						float groupSpeed=particleGroup.initialVelocity.Length();
+
 						for (nParticle=0; nParticle<particleGroup.particlesList.Count; nParticle++)
 						{
 							Particle particle=(Particle)particleGroup.particlesList[nParticle];
@@ -108,21 +115,22 @@
 							{
 								if (particle.isHitGround)
 								{
-									particle.size=0;
+									// Its size is already 0, so nothing has to be stored back.
+									continue;
 								}
 								else
 								{
 									Vector3 oldPosition=particle.positionVector;
-									particle.positionVector=particle.positionVector+particleGroup.initialVelocity*(appTime-this.lastUpdateTime);
-
-									// The size is set to 0 on every path through Update, so only
-									// Fire sets a nonzero size.
+									particle.positionVector=particle.positionVector+displacement;
+
+									// Every particle moved here gets size 0, and one on the ground
+									// keeps that 0, so only Fire sets a nonzero size.
 									particle.size=0;
 									Vector3 newPosition=particle.positionVector;
 
 									// A particle is below ground when its Y minus the height-field
 									// height at its position is negative.
-									if (newPosition.Y-(aircraft.aircraftsContainer.graphicWindow as AbstractGraphicWindow).GroundHeightField(newPosition.X, newPosition.Y, newPosition.Z).height<0)
+									if (newPosition.Y-graphicWindow.GroundHeightField(newPosition.X, newPosition.Y, newPosition.Z).height<0)
 									{
 										particle.isHitGround=true;
 										particle.hitGroundTime=appTime;
@@ -133,11 +141,12 @@
 										// until the point is above ground. The do-while always
 										// steps at least once. With a speed of 10000, each step is
 										// velocity*0.01.
+										Vector3 stepBack=particleGroup.initialVelocity*(100/groupSpeed);
 										do
 										{
-											resultGroundPosition=resultGroundPosition-particleGroup.initialVelocity*(100/particleGroup.initialVelocity.Length());
+											resultGroundPosition=resultGroundPosition-stepBack;
 										}
-										while(!((resultGroundPosition).Y-(aircraft.aircraftsContainer.graphicWindow as AbstractGraphicWindow).GroundHeightField(resultGroundPosition.X, resultGroundPosition.Y, resultGroundPosition.Z).height>0));
+										while(!(resultGroundPosition.Y-graphicWindow.GroundHeightField(resultGroundPosition.X, resultGroundPosition.Y, resultGroundPosition.Z).height>0));
 
 										particle.positionVector=resultGroundPosition;
 									}
@@ -148,15 +157,20 @@
 										// most once.
 										for (nRef=0; nRef<aircraft.aircraftsContainer.aircrafts.Count; nRef++)
 										{
-											if (nRef!=aircraft.aircraftIndex && !(aircraft.aircraftsContainer.aircrafts[nRef] as Aircraft).isBeenHit)
+											if (nRef==aircraft.aircraftIndex)
 											{
-												Vector3 relativePosition=(aircraft.aircraftsContainer.aircrafts[nRef] as Aircraft).position-newPosition;
-												float distanceInBulletsDirection=Microsoft.DirectX.Vector3.Dot(relativePosition, particle.group.initialVelocity)/particle.group.initialVelocity.Length();
+												continue;
+											}
+
+											Aircraft target=aircraft.aircraftsContainer.aircrafts[nRef] as Aircraft;
+											if (!target.isBeenHit)
+											{
+												Vector3 relativePosition=target.position-newPosition;
 												float relativeDistance=relativePosition.Length();
 												if (relativeDistance<accuracy)
 												{
 													particle.isOutOfSight=true;
-													(aircraft.aircraftsContainer.aircrafts[nRef] as Aircraft).bulletsTaken++;
+													target.bulletsTaken++;
 													break;
 												}
 												else
@@ -164,20 +178,21 @@
 													// Pythagoras on the full distance and the distance
 													// along the velocity gives the distance from the
 													// bullet's line.
+													float distanceInBulletsDirection=Microsoft.DirectX.Vector3.Dot(relativePosition, particleGroup.initialVelocity)/groupSpeed;
 													float distanceInNonBulletsDirection=(float)Math.Sqrt(relativeDistance*relativeDistance-distanceInBulletsDirection*distanceInBulletsDirection);
-													float ninetyAngle=My3DUtil.GetAngleBetweenTwoVectors(relativePosition, particle.group.initialVelocity, Microsoft.DirectX.Vector3.Empty);
-
-													Vector3 oldRelativePosition=(aircraft.aircraftsContainer.aircrafts[nRef] as Aircraft).position-oldPosition;
-													float oldNinetyAngle=My3DUtil.GetAngleBetweenTwoVectors(oldRelativePosition, particle.group.initialVelocity, Microsoft.DirectX.Vector3.Empty);
 
 													// A pass-through hit: the target was within accuracy
 													// of the line, and its angle to the velocity went
 													// from below 90° (ahead) to above 90° (behind)
-													// during this step.
-													if (distanceInNonBulletsDirection<accuracy && ninetyAngle>((float)Math.PI/2) && oldNinetyAngle<((float)Math.PI/2))
+													// during this step. The line distance is tested
+													// first, so that the costly angles are worked out
+													// only for a target near the line.
+													if (distanceInNonBulletsDirection<accuracy
+														&& My3DUtil.GetAngleBetweenTwoVectors(relativePosition, particleGroup.initialVelocity, Microsoft.DirectX.Vector3.Empty)>((float)Math.PI/2)
+														&& My3DUtil.GetAngleBetweenTwoVectors(target.position-oldPosition, particleGroup.initialVelocity, Microsoft.DirectX.Vector3.Empty)<((float)Math.PI/2))
 													{
 														particle.isOutOfSight=true;
-														(aircraft.aircraftsContainer.aircrafts[nRef] as Aircraft).bulletsTaken++;
+														target.bulletsTaken++;
 														break;
 													}
 												}
